The firewall fake used by the network-access checks only counts reads, adds and removes, so the checks cannot tell in what order things happened. The comment says an owned rule for another endpoint is replaced by a remove followed by an add, and that a newly added rule is verified, but no check holds the order. The fake also cannot simulate a failing read, so nothing shows that a read error stops Ensure before it changes anything. The fake should record the order of its calls and support a read failure, and the checks should use both.

Today the Fake in the network-access checks keeps integer counters, Reads, Adds and Removes, plus the On* hooks and the FailAdd and FailRemove switches. Counters only say how many calls happened. The replacement case shows Adds==2 and Removes==1 after switching from old to target, and the comment above it says this is one remove followed by one add. Nothing actually checks "followed by". An Ensure that added the new rule first and then called RemoveManaged would wipe both rules. The Rows.Single() check would probably catch that, but only because of how the fake clears everything. The order is the real contract, and it is never stated as an expectation.

I want the fake to keep an ordered log of the calls it receives, next to the counters. Each of ReadManaged, Add and RemoveManaged appends a short word: "read", "add" or "remove". Like the counters, the entry goes in before any injected failure is thrown, so a failed attempt still shows up. The counters stay, because many existing checks use them and I am not loosening any of those checks. The log only sharpens them.

The second gap is that reads cannot fail. FailAdd and FailRemove exist, and both failures are expected to come out of Ensure as IOException. A read failure is the earliest point where the firewall can refuse, and no case covers it. A FailRead switch fits the existing pattern. ReadManaged counts and logs the call, then throws IOException before the OnRead hook runs and before anything is returned. The doc comment on the class must then say that all three switches throw after the call is recorded but before Rows changes or the hook runs. The old wording only named FailAdd and FailRemove.

The assertions rest on behaviour the file already pins down elsewhere, so they add no new assumptions about Ensure. "Cancel before mutation" cancels from OnRead and expects no add, so Ensure reads before it changes anything. The first log entry of a creation or replacement must therefore be "read". "Post-add tamper detected" flips the row to unowned from OnAdd and expects network_access_failed. ReadManaged is the only way the policy exposes rules, so Ensure must read again after adding. On creation, the last "read" must come after the "add". "Rule surviving removal prevents replacement" plants an unowned copy from OnRemove and expects no add. So during replacement, a read sits between the remove and the add. I check exactly that, using List.IndexOf with a start index from the remove position. I do not claim the replacement path reads after its add, because no existing case shows that.

For idempotence, I clear the log before the second Ensure(f,old) and require it to be non-empty and made only of "read". Ensure has to look at the rules to decide nothing is needed, and "leaves an identical owned rule alone" should mean no add and no remove. The Adds==1 and Removes==0 check already covers this. The log states it directly.

Take the replacement call as an example. The log is cleared first, then Ensure(f,target) runs against a fake holding the owned old rule. With the fake as it stands, the log is probably something like read, remove, read, add, read. In that case removed is 1 and added is 3, and the first read at or after index 1 is at 2. So 1<2<3 holds and the check passes. If Ensure added before removing, "add" would come before "remove" and the check would fail, even when the row count happened to end up at one.

For the unowned-conflict case, the existing check shows Adds==0 and Removes==0. I add that every log entry is "read", which also rules out any call the counters might miss. In "cancel before access", the existing condition checks Reads==0 and Adds==0 but says nothing about removes. Requiring an empty log as well covers every kind of call.

The FailRead case runs Ensure(f,old) on an empty fake with FailRead set and expects an IOException, with a log equal to a single "read". That entry shows the first read was attempted, the failure went out of Ensure, and nothing was added, removed or retried afterwards. Ensure probably lets the read exception through unchanged, as it does for add and remove failures. If it wraps the exception in a ServiceException instead, the catch misses it and Run throws, which is also a loud signal.

I considered a bare list of enum values or one combined counter string instead of a list of words. Words keep the checks readable in the file's terse style, and List gives IndexOf and LastIndexOf for free. LINQ is already in use here through Single(), so FirstOrDefault, All and SequenceEqual need no new import. The field is internal like the other Fake members, and nothing outside the file touches Fake. The caller that runs the "NetworkAccess" case keeps calling NetworkAccessChecks.Run(check) unchanged. Every existing message and check stays. The new checks use new names, so a failure points at the ordering or read-failure expectation rather than at an old one.

The comment above the first Ensure block must change, because it now describes the log as well as the counters. It should stop implying that the counters alone show the remove-then-add order.

@@ -61,16 +61,19 @@
  }
 
  /// <summary>
- /// Rows is the observed rule set, and the counters record each call. The On* hooks run after a
- /// read, add or remove, letting tests mutate state mid-operation. FailAdd and FailRemove throw
- /// IOException before Rows changes.
+ /// Rows is the observed rule set, and the counters record each call. Log records the same calls
+ /// in order as "read", "add" or "remove", so tests can check sequencing as well as counts. The
+ /// On* hooks run after a read, add or remove, letting tests mutate state mid-operation.
+ /// FailRead, FailAdd and FailRemove throw IOException after the call is counted and logged but
+ /// before Rows changes or the hook runs.
  /// </summary>
  sealed class Fake:INetworkFirewallPolicy
  {
   internal readonly List<ObservedNetworkRule> Rows=[];
+  internal readonly List<string> Log=[];
   internal int State,Adds,Removes,Reads;
   internal Action<Fake>? OnRead,OnAdd,OnRemove;
-  internal bool FailAdd,FailRemove;
+  internal bool FailRead,FailAdd,FailRemove;
   /// <summary>
   /// The checks below expect 0 to allow changes and expect 1, 2 and 99 to be refused as
   /// network_policy_blocked.
@@ -80,9 +83,9 @@
   /// ToArray returns a snapshot, so changes a later hook makes to Rows do not alter what this read
   /// returned.
   /// </summary>
-  public IReadOnlyList<ObservedNetworkRule> ReadManaged(){Reads++;OnRead?.Invoke(this);return Rows.ToArray();}
-  public void Add(NetworkRule rule){Adds++;if(FailAdd)throw new IOException();Rows.Add(new ObservedNetworkRule(rule,true));OnAdd?.Invoke(this);}
-  public void RemoveManaged(){Removes++;if(FailRemove)throw new IOException();Rows.Clear();OnRemove?.Invoke(this);}
+  public IReadOnlyList<ObservedNetworkRule> ReadManaged(){Reads++;Log.Add("read");if(FailRead)throw new IOException();OnRead?.Invoke(this);return Rows.ToArray();}
+  public void Add(NetworkRule rule){Adds++;Log.Add("add");if(FailAdd)throw new IOException();Rows.Add(new ObservedNetworkRule(rule,true));OnAdd?.Invoke(this);}
+  public void RemoveManaged(){Removes++;Log.Add("remove");if(FailRemove)throw new IOException();Rows.Clear();OnRemove?.Invoke(this);}
   public void Dispose(){}
  }
  sealed class Held:IDisposable{internal bool Disposed;public void Dispose()=>Disposed=true;}
@@ -94,15 +97,23 @@
   var app=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"LanviTia","App","lanvitia-tunnel.exe");
   var old=WindowsNetworkAccess.CreateRule(app,"198.51.100.10:443");var target=WindowsNetworkAccess.CreateRule(app,"198.51.100.11:1234");
   // The counters show that Ensure adds a missing rule once, leaves an identical owned rule alone,
-  // and replaces an owned rule for another endpoint by one remove followed by one add.
+  // and replaces an owned rule for another endpoint by one remove and one add. The log, cleared
+  // before each later call, pins the order: rules are read before any change, a created rule is
+  // read back after it is added, an unchanged rule is only read, and the old rule is removed and
+  // the rules re-read before the replacement is added.
   var f=new Fake();WindowsNetworkAccess.Ensure(f,old);
   check(f.Adds==1&&f.Removes==0&&f.Rows.Single()==new ObservedNetworkRule(old,true),"network rule creation");
-  WindowsNetworkAccess.Ensure(f,old);check(f.Adds==1&&f.Removes==0,"network rule idempotence");
-  WindowsNetworkAccess.Ensure(f,target);check(f.Adds==2&&f.Removes==1&&f.Rows.Single().Rule==target,"network rule endpoint replacement");
+  check(f.Log.FirstOrDefault()=="read"&&f.Log.LastIndexOf("read")>f.Log.IndexOf("add"),"network rule read before and after creation");
+  f.Log.Clear();WindowsNetworkAccess.Ensure(f,old);check(f.Adds==1&&f.Removes==0,"network rule idempotence");
+  check(f.Log.Count>0&&f.Log.All(call=>call=="read"),"idempotent ensure only reads");
+  f.Log.Clear();WindowsNetworkAccess.Ensure(f,target);check(f.Adds==2&&f.Removes==1&&f.Rows.Single().Rule==target,"network rule endpoint replacement");
+  var removed=f.Log.IndexOf("remove");var added=f.Log.IndexOf("add");var reread=removed<0?-1:f.Log.IndexOf("read",removed);
+  check(f.Log.FirstOrDefault()=="read"&&removed>=0&&reread>removed&&added>reread,"old rule removed and re-read before replacement added");
   // The lambda captures the variable f, so it is reused below against each freshly built Fake; it
   // always targets the new endpoint.
   f=new Fake();f.Rows.Add(new ObservedNetworkRule(old,false));Action conflict=()=>WindowsNetworkAccess.Ensure(f,target);
   Throws(conflict,"network_rule_conflict","unowned rule refused");check(f.Adds==0&&f.Removes==0,"unowned rule remains intact");
+  check(f.Log.All(call=>call=="read"),"unowned rule conflict only reads");
   // Two identical owned rows also count as a conflict, and Ensure must neither add nor remove
   // anything.
   f=new Fake();f.Rows.Add(new ObservedNetworkRule(old,true));f.Rows.Add(new ObservedNetworkRule(old,true));Throws(conflict,"network_rule_conflict","duplicate rule refused");check(f.Adds==0&&f.Removes==0,"duplicate rules unchanged");
@@ -111,7 +122,7 @@
   foreach(var state in new[]{1,2,99}){f=new Fake{State=state};Throws(()=>WindowsNetworkAccess.Ensure(f,old),"network_policy_blocked","restricted firewall policy refused");check(f.Adds==0&&f.Removes==0,"restricted policy unchanged");}
   f=new Fake();
   // An already-cancelled token must stop Ensure before it reads the rules at all.
-  using(var cancelled=new CancellationTokenSource()){cancelled.Cancel();var stopped=false;try{WindowsNetworkAccess.Ensure(f,old,cancelled.Token);}catch(OperationCanceledException){stopped=true;}check(stopped&&f.Reads==0&&f.Adds==0,"cancel before access");}
+  using(var cancelled=new CancellationTokenSource()){cancelled.Cancel();var stopped=false;try{WindowsNetworkAccess.Ensure(f,old,cancelled.Token);}catch(OperationCanceledException){stopped=true;}check(stopped&&f.Reads==0&&f.Adds==0&&f.Log.Count==0,"cancel before access");}
   f=new Fake();
   // Cancelling from the read hook must stop Ensure after reading but before any change.
   using(var cancelled=new CancellationTokenSource()){f.OnRead=_=>cancelled.Cancel();var stopped=false;try{WindowsNetworkAccess.Ensure(f,old,cancelled.Token);}catch(OperationCanceledException){stopped=true;}check(stopped&&f.Adds==0&&f.Removes==0,"cancel before mutation");}
@@ -124,6 +135,9 @@
   // the only row.
   using(var cancelled=new CancellationTokenSource()){f.OnAdd=_=>cancelled.Cancel();var stopped=false;try{WindowsNetworkAccess.Ensure(f,old,cancelled.Token);}catch(OperationCanceledException){stopped=true;}check(stopped&&f.Rows.Single().Rule==old,"cancel after add retains only the documented narrow permission");}
   f=new Fake{FailAdd=true};var ioFailed=false;try{WindowsNetworkAccess.Ensure(f,old);}catch(IOException){ioFailed=true;}check(ioFailed&&f.Rows.Count==0,"add failure propagated");
+  // A failing read must propagate the IOException after that single read attempt, before anything
+  // is added or removed.
+  f=new Fake{FailRead=true};ioFailed=false;try{WindowsNetworkAccess.Ensure(f,old);}catch(IOException){ioFailed=true;}check(ioFailed&&f.Log.SequenceEqual(new[]{"read"})&&f.Rows.Count==0,"read failure propagated before change");
   // A failing remove must propagate the IOException and leave the old rule as the only row, with
   // no add attempted.
   f=new Fake{FailRemove=true};f.Rows.Add(new ObservedNetworkRule(old,true));ioFailed=false;try{WindowsNetworkAccess.Ensure(f,target);}catch(IOException){ioFailed=true;}check(ioFailed&&f.Adds==0&&f.Rows.Single().Rule==old,"remove failure preserves old rule");
